The page entity keeps the page numbers of ten categories in separate arrays, but it can't answer anything about the split as a whole. A page placed in two categories, or in none, goes unnoticed unless a caller compares all ten arrays by hand. We want to ask the entity which categories hold a given page, which pages sit in more than one category, and which pages of a document were placed nowhere. A category that is null should count as having no pages. Existing properties and construction must behave as they do today.

The entity is a plain holder today. The constructor takes ten int arrays, assigns each one to its property and ends there. Each array answers for its own category, but the result of a split is really a statement about the whole document: every page ought to have landed somewhere, and a page that landed twice deserves a look. Nothing in the class relates one category to another, so that statement can't be checked without writing out all ten property names at the point of use.

The one aggregate I know of in the program is in the reader, which adds up the Length of all ten arrays. That is a count of entries, not of pages, and the two can differ silently. Suppose BidPages is {1, 2}, OverViewPages is {2, 3}, the other eight are empty, and the document has pages 1 to 4. The sum is 4, which looks like a perfect match for a four-page document. In fact page 2 was counted twice and page 4 was never placed.

So I want three questions answered by the entity itself. GetCategoryNames takes a page and returns the names of the categories that hold it. GetOverlappingPages returns the pages found in more than one category. GetUnassignedPages takes the first page number and the page count of the document and returns the pages no category holds. For the example, page 2 gives BidPages and OverViewPages, the overlap is {2}, and asking for four pages from page 1 gives {4}. The coincidence that hides the problem in a plain sum no longer hides it here.

All three need to walk the same ten arrays, and the constructor comment already warns that int array arguments are easy to mix up because they share a type. Writing the list of ten once per question would multiply that risk. I therefore want a single private enumeration, EnumerateCategories, that pairs each array with its property name, in the order the constructor comment lays down. The names come from nameof, so renaming a property carries the reported name along with it, and a name can't be misspelled without the compiler objecting.

The alternative that suggests itself is to replace the ten properties with a dictionary keyed by category. That would be tidier inside, but the reader works with the named properties and the ten-argument constructor, so every use would have to change for no gain in what can be asked. Another option is to reject overlaps or gaps in the constructor. I don't want that either: a page may carry content for two categories, and a cover sheet may rightly belong to none. Reporting leaves the judgement with the caller, and construction keeps accepting exactly what it accepts now.

Working the answers out once during construction would be wrong for this class. Its documentation says the arrays are stored by reference and that a caller who later edits an array changes what the entity reports. An overlap list frozen at construction would then contradict the properties beside it. Reading the arrays on every call keeps both views in agreement, and with ten arrays of page numbers the cost should be trivial. Each answer is materialised into a fresh array, so a caller can alter the result without touching the entity.

Null needs a decision, because the constructor is documented as leaving a category null when it is given null. The property must go on returning null, since that is the present contract. For the new questions, a category without an array simply holds no pages, so the pairing step substitutes an empty array. If TreeGridPages is null, the reader's sum of lengths would still fail on it, as it does now, while the three lookups carry on with the other nine categories.

A repeated number inside one array is a different matter from a page shared by two categories. If PriceTablePages were {7, 7} and no other category held 7, counting raw occurrences would report an overlap that isn't there. Each category's numbers are therefore made distinct before being grouped across categories. The overlap result is sorted ascending, because otherwise its order would depend on which category happened to mention a page first.

For unassigned pages, I can't derive the document's extent from the arrays: the highest number present says nothing about pages after it. Nor should the entity presume whether numbering starts at 0 or 1, which is probably settled where the pages are split. Hence the caller supplies both the first number and the count. A count of 0 gives an empty result, and a negative count raises the ArgumentOutOfRangeException that Enumerable.Range already throws, which suits a caller mistake.

Tests should pin down the four-page example with all three answers, a null category, the {7, 7} case, a page that no category holds giving an empty name list, and a document numbered from 0. One more should give each of the ten categories its own single page and check the name returned for each, as that catches a category missing from the enumeration or paired with the wrong array. An array changed after construction should also show up in the next answer. The reader needs no alteration to keep working; whether it should start reporting overlaps and gaps is a separate decision.

@@ -1,13 +1,20 @@
 /*
  * Holds, for each of the ten page categories the form splitter uses, the page numbers as int
  * arrays rather than page elements. The constructor stores each array as given, and the private
- * setters leave no way to change them afterwards.
+ * setters leave no way to change them afterwards. It also answers questions about the split as a
+ * whole: where a page went, which pages went to several categories, and which went to none.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
 {
     /// <summary>
     /// 横浜市土木一式工事：AH pdfのXMLページ用エンティティ
     /// </summary>
+    /// <remarks>
+    /// Overlapping and unassigned pages are only reported, never rejected.
+    /// </remarks>
     class MimenixDobokuAHPDFXMLPagesEntity
     {
         /// <summary>
@@ -63,6 +70,8 @@
         /// <summary>
         /// Arrays are stored by reference, with no copying or checks. A null argument leaves that
         /// category null, and a caller that later edits its array changes what this entity reports.
+        /// The lookups below read the arrays on every call, so they follow such an edit too, and
+        /// they treat a null category as one without pages.
         /// </summary>
         internal MimenixDobokuAHPDFXMLPagesEntity(
             int[] bidPages,
@@ -80,7 +89,7 @@
             // Parameter order follows the splitter's category order: bid, overview, design money,
             // expense by site, tree grid, price table, unit price, machinery, expense statement,
             // allocation. Swapping two int[] arguments compiles without error because they share a
-            // type.
+            // type. EnumerateCategories lists the categories in this same order.
             this.BidPages = bidPages;
             this.OverViewPages = overViewPages;
             this.DesignMoneyPages = designMoneyPages;
@@ -92,5 +101,60 @@
             this.ExpensesStatementPages = expensesStatementPages;
             this.AdministrativeExpensesClassificationPages = administrativeExpensesClassificationPages;
         }
+
+        /// <summary>
+        /// Property names of the categories holding the page, in category order; empty if none does.
+        /// </summary>
+        internal string[] GetCategoryNames(int page)
+        {
+            return this.EnumerateCategories()
+                .Where(category => category.Value.Contains(page))
+                .Select(category => category.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Page numbers held by more than one category, ascending. A number repeated inside a
+        /// single category does not count as an overlap.
+        /// </summary>
+        internal int[] GetOverlappingPages()
+        {
+            return this.EnumerateCategories()
+                .SelectMany(category => category.Value.Distinct())
+                .GroupBy(page => page)
+                .Where(samePages => samePages.Count() > 1)
+                .Select(samePages => samePages.Key)
+                .OrderBy(page => page)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Page numbers that no category holds, ascending, among pageCount pages from firstPage.
+        /// </summary>
+        internal int[] GetUnassignedPages(int firstPage, int pageCount)
+        {
+            return Enumerable.Range(firstPage, pageCount)
+                .Except(this.EnumerateCategories().SelectMany(category => category.Value))
+                .ToArray();
+        }
+
+        private IEnumerable<KeyValuePair<string, int[]>> EnumerateCategories()
+        {
+            yield return ToCategory(nameof(BidPages), this.BidPages);
+            yield return ToCategory(nameof(OverViewPages), this.OverViewPages);
+            yield return ToCategory(nameof(DesignMoneyPages), this.DesignMoneyPages);
+            yield return ToCategory(nameof(ExpenseInformationByConstructionSite), this.ExpenseInformationByConstructionSite);
+            yield return ToCategory(nameof(TreeGridPages), this.TreeGridPages);
+            yield return ToCategory(nameof(PriceTablePages), this.PriceTablePages);
+            yield return ToCategory(nameof(IndividualUnitPriceGridPages), this.IndividualUnitPriceGridPages);
+            yield return ToCategory(nameof(MachineBrazingMaterialSummaryGridPages), this.MachineBrazingMaterialSummaryGridPages);
+            yield return ToCategory(nameof(ExpensesStatementPages), this.ExpensesStatementPages);
+            yield return ToCategory(nameof(AdministrativeExpensesClassificationPages), this.AdministrativeExpensesClassificationPages);
+        }
+
+        private static KeyValuePair<string, int[]> ToCategory(string name, int[] pages)
+        {
+            return new KeyValuePair<string, int[]>(name, pages ?? new int[0]);
+        }
     }
 }
